The continue-or-exit menu listens to a single player and only ever closes when that player presses Jump. If that person has put the controller down or walked off, everyone else is stuck on the menu. We want an optional idle limit, set in the inspector: once that much real time passes without a fresh stick push or a Jump, the menu should accept whichever choice is highlighted, exactly as if Jump had been pressed. An optional bar should show the time left. With no limit set, which must be the default, the menu should wait forever as it does today.

The menu's exit condition is a single test, input.GetButtonDown("Jump"), and the input belongs to one player, whose number is kept in _player. Nothing else in that part of the code leads into the closing branch. A menu that answers to one controller and waits without limit depends entirely on the person holding it. If they have left, the highlight stays where it is and the rest of the group cannot move on. What is missing is a second way into that same branch, driven by time.

I want the time limit to enter the existing branch, not to get a closing path of its own. That branch already copies _onClosed before SetEnable clears it, and a parallel path would have to repeat that ordering correctly. Putting the expiry beside the Jump test in one condition also means that a frame on which both happen closes the menu once. Whatever is waiting on the callback cannot tell the two causes apart, which is what "as if Jump had been pressed" asks for.

The next question is which choice an expired countdown should take. I could force Continue, since the menu opens on it, but then a player who moved to Exit and forgot to confirm would be overruled. Taking the highlighted choice is easier to predict, because the screen already shows what will happen. It also needs no extra state: _continueSelected is left alone at expiry. PlayerDeathManager reads the result through IsContinueSelected, and it gets the same kind of answer it gets after a press.

The countdown should restart when the player shows signs of life, and the block that sets _continueSelected is the right spot for that. It runs only on the first frame the stick goes past 0.3, so a real push refills the time. A stick that is jammed or left leaning to one side counts once and then stops counting, so it cannot hold the menu open for good. I refill before I subtract the frame's time, so a push that lands on what would have been the last frame still rescues the menu, provided that frame is shorter than the limit.

Take a limit of 10 and nobody touching the controller. At present the Jump test is false on every frame and the menu never closes. With the countdown, _idleLeft starts at 10, loses Time.unscaledDeltaTime on each frame that reaches this code, and at zero or below the branch runs with _continueSelected still true. If instead the stick is pushed down when 4 seconds remain, the highlight moves to Exit and _idleLeft goes back to 10. Another 10 idle seconds then accept Exit. Unscaled time matters here, because the countdown has to keep running even if the game has been frozen through timeScale.

The limit defaults to 0, and 0 or less means off. In that state the subtraction is skipped and timedOut stays false, so the condition comes down to the Jump test alone. Any scene that already holds this component therefore behaves as it does now until someone sets a value. The assertion in EnemyTests2 that IsContinueSelected is true is unaffected too, since neither the initial value nor the choice made on opening changes.

Closing a menu on someone without warning would be unpleasant, so I also want an optional bar. A Transform whose x scale runs from 1 down to 0 is enough and needs no further UI types. It is hidden when the limit is off, so an empty countdown never appears. It is refreshed on opening as well as during the countdown, otherwise a second opening would briefly show the length left over from the first. Leaving the reference empty is allowed, as with the highlights. The bar probably belongs under the menu object, so that it disappears together with it.

A test should pin down four things: with the limit at 0 the menu stays open however long it is left; with a positive limit it closes and runs the callback exactly once; a fresh push restores the full time; and a push to Exit followed by silence leaves IsContinueSelected false. Reopening after an expiry should also start from a full countdown. The summary at the top of the file describes Jump as what closes the menu, so it needs a sentence about the idle limit.

@@ -2,7 +2,8 @@
  * A two-choice menu read from one Rewired player's vertical stick and Jump button. The choice is
  * held in _continueSelected and read through IsContinueSelected. SetEnable(true) opens the menu on
  * Continue and starts a short input delay. Jump closes it and then runs the callback that was
- * passed in.
+ * passed in. If _idleTimeout is above 0, that many seconds without Jump or a fresh stick push
+ * close it the same way, with the highlighted choice.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,15 @@
     private GameObject _continueHighlight;
     [SerializeField]
     private GameObject _exitHighlight;
+    [SerializeField]
+    [Tooltip("Idle seconds (unscaled) before the highlighted choice is accepted. 0 waits forever.")]
+    private float _idleTimeout = 0f;
+    [SerializeField]
+    [Tooltip("Optional. Its x scale shrinks from 1 to 0 as the idle time runs out.")]
+    private Transform _idleBar;
 
     private bool _open;
+    private float _idleLeft;
     private bool _continueSelected = true;
     private int _player;
     private int _lastVerticalDir;
@@ -47,6 +55,8 @@
             _continueSelected = true;
             _lastVerticalDir = 0;
             _inputDelay = InputDelay;
+            _idleLeft = _idleTimeout;
+            UpdateIdleBar();
             UpdateHighlight();
         }
 
@@ -87,10 +97,20 @@
             // counts.
             _continueSelected = verticalDir > 0;
             UpdateHighlight();
+            // A stick that is merely held does not get here, so it cannot keep the menu open.
+            _idleLeft = _idleTimeout;
         }
         _lastVerticalDir = verticalDir;
 
-        if (input.GetButtonDown("Jump"))
+        bool timedOut = false;
+        if (_idleTimeout > 0f)
+        {
+            _idleLeft -= Time.unscaledDeltaTime;
+            timedOut = _idleLeft <= 0f;
+            UpdateIdleBar();
+        }
+
+        if (timedOut || input.GetButtonDown("Jump"))
         {
             // Copied first, because SetEnable(false, null, ...) clears _onClosed before the call.
             Action onClosed = _onClosed;
@@ -99,6 +119,20 @@
             if (onClosed != null)
             {
                 onClosed();
+            }
+        }
+    }
+
+    private void UpdateIdleBar()
+    {
+        if (_idleBar != null)
+        {
+            _idleBar.gameObject.SetActive(_idleTimeout > 0f);
+            if (_idleTimeout > 0f)
+            {
+                Vector3 scale = _idleBar.localScale;
+                scale.x = Mathf.Clamp01(_idleLeft / _idleTimeout);
+                _idleBar.localScale = scale;
             }
         }
     }
